The SPBLS settings hold two packed setup bytes, Setup1_SPBLS and Setup2_SPBLS, but the data class gives no way to read or change a single flag in them. Every caller has to shift and mask by hand, for example to test the top bit of the first byte or to rewrite the top bit of the second. That is easy to get wrong and repeats the same bit arithmetic in many places. The class should let callers read and set any one bit of either setup byte by position, leave the other bits untouched, and reject positions outside the byte.

Today SPBLS_SettingsData is a bag of public fields. Setup1_SPBLS and Setup2_SPBLS are plain bytes, and nothing in the class says they are bitfields. The program treats them that way anyway. One place decides an enabled state with `((Setup1_SPBLS >> 7) & 1) == 1`. Another rewrites the top bit of the second byte with `(Setup2_SPBLS & 0x7F) | ((b ? 1 : 0) & 1) << 7`, cast back to byte. Each caller carries its own copy of the shift, the mask and the cast, and the mask has to match the shift by hand. A mismatch, such as 0x7F paired with a shift of 6, still compiles and quietly corrupts a neighbouring flag.

The hour flags already avoid this. The caller writes `ProgramL_SPBLS.SetBitAt(i % 8, h1)` and lets the type do the work. The setup bytes deserve the same treatment. I don't want to change their type to HourFlagByte, though. The fields are public, callers assign and read them as byte, and the raw bytes are probably written straight into the device payload. Changing the type would break those lines and risk the wire format. So the fields stay bytes, and I add methods on the class that work on them: GetSetup1Bit and SetSetup1Bit, and the same pair for Setup2.

I thought about naming the individual flags, something like a property for bit 7 of the first byte. But the only meaning I can read from the code is a local variable name in a caller, and I would be guessing at what the other seven bits do. Positional accessors are honest about what the class knows. A later change can layer named flags on top of them.

The setters return nothing and assign the field themselves, so callers no longer need the byte cast. Internally, two private static helpers do the arithmetic once. GetBit shifts and masks. SetBit builds `1 << bit` and either ORs it in or ANDs with its complement, then casts to byte. Both call a shared index check. A bit index below 0 or above 7 throws ArgumentOutOfRangeException naming the parameter. That exception type lives in System, which the file already imports. I prefer throwing to masking the index with `& 7`. A call with bit 8 is a caller bug, and wrapping it to bit 0 would hide that bug exactly the way the hand-written masks do now.

Two examples. With Setup1_SPBLS at 0x80, the existing caller expression gives true, and GetSetup1Bit(7) also gives true, while GetSetup1Bit(6) gives false. With Setup2_SPBLS at 0xFF, the existing caller code clearing the flag yields (0xFF & 0x7F) | 0, which is 0x7F. SetSetup2Bit(7, false) yields 0xFF & ~0x80, also 0x7F. Setting it again with SetSetup2Bit(7, true) on 0x7F gives 0xFF, matching the caller's `0x7F | 0x80`. SetSetup1Bit(8, true) throws, and Setup1_SPBLS keeps its old value because the check runs before anything is assigned.

Nothing existing changes. The fields, their types and the parameterless constructor stay as they are, so every current read and write still compiles and behaves the same. Moving the callers onto the new methods is a separate step. Two comments need mending now, or they would be false. The file header says the classes hold no logic, and it should mention the setup-byte accessors. The class summary should say that the two setup bytes are bitfields and that they can be read and written bit by bit.

A test should cover the following. Every index from 0 to 7 round-trips on both bytes. Setting a bit leaves the other seven bits unchanged, starting from both 0x00 and 0xFF. Setting a bit that is already set, or clearing one that is already clear, is a no-op. Indices -1 and 8 throw ArgumentOutOfRangeException without touching the field. It should also confirm that the Setup1 accessors never alter Setup2_SPBLS, and the other way round.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders for device settings: a base SettingsData with derived classes, each adding
  * public fields for one family of devices, and a SettingsGroup that is a titled, numbered list of
- * SettingVM entries. The classes hold no logic, so callers fill and read the fields directly.
+ * SettingVM entries. The classes hold no logic, so callers fill and read the fields directly; the
+ * only exception is SPBLS_SettingsData, which also offers bit accessors for its two setup bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +92,8 @@
     #region XS4
     /// <summary>
     /// SPBLS_SettingsData derives straight from SettingsData, so it carries none of the LE
-    /// password, counter-reset or batt1_veoc fields.
+    /// password, counter-reset or batt1_veoc fields. Setup1_SPBLS and Setup2_SPBLS are bitfields;
+    /// single bits can be read and written by position (0 = least significant, 7 = most significant).
     /// </summary>
     public class SPBLS_SettingsData : SettingsData
     {
@@ -103,6 +105,45 @@
         public HourFlagByte RidottaH_SPBLS;
         public HourFlagByte RidottaL_SPBLS;
         public SPBLS_SettingsData() { }
+
+        public bool GetSetup1Bit(int bit)
+        {
+            return GetBit(Setup1_SPBLS, bit);
+        }
+
+        public void SetSetup1Bit(int bit, bool value)
+        {
+            Setup1_SPBLS = SetBit(Setup1_SPBLS, bit, value);
+        }
+
+        public bool GetSetup2Bit(int bit)
+        {
+            return GetBit(Setup2_SPBLS, bit);
+        }
+
+        public void SetSetup2Bit(int bit, bool value)
+        {
+            Setup2_SPBLS = SetBit(Setup2_SPBLS, bit, value);
+        }
+
+        private static bool GetBit(byte source, int bit)
+        {
+            CheckBitIndex(bit);
+            return ((source >> bit) & 1) == 1;
+        }
+
+        private static byte SetBit(byte source, int bit, bool value)
+        {
+            CheckBitIndex(bit);
+            int mask = 1 << bit;
+            return (byte)(value ? (source | mask) : (source & ~mask));
+        }
+
+        private static void CheckBitIndex(int bit)
+        {
+            if (bit < 0 || bit > 7)
+                throw new ArgumentOutOfRangeException("bit", "bit must be between 0 and 7");
+        }
     }
     #endregion
 }
